A tag can be created with a null value, through the constructor, Parse or the implicit conversion from a string variable that happens to be null, and its hash code already allows for that. Comparing such a tag, however, throws a NullReferenceException. That happens through Equals, == or a lookup in a hash set. Writing a collection that contains such a tag also throws. Null-valued tags should behave predictably instead. Two of them should be equal, one should never equal a tag that has text, and serialising them should not fail. This matters because one stray null currently breaks saving settings.

The constructor stores whatever string it is given and computes the hash from `_value == null ? null : _value.ToUpperInvariant()`. So it expects a null value and gives it a hash code. The implicit conversion and `Parse` pass their argument straight through. A string variable holding null therefore becomes a non-null `SettingTag` whose `Value` is null. Nothing stops this, and the hashing shows it was meant to be allowed.

Equality was not written with that in mind. `Equals(ISettingTag)` handles the same-instance case and a null `other`, then calls `_value.Equals(other.Value, OrdinalIgnoreCase)`. When `_value` is null, that instance call throws a NullReferenceException. `Equals(SettingTag)`, `Equals(object)` and `operator ==` all end up there. Take two distinct instances that were both built from null. `ReferenceEquals(left, right)` is false and neither side is null, so `left.Equals(right)` throws. A hash set or dictionary keyed by tags throws too, because both instances probably land in the same bucket: their hash codes come from the same null input. The reverse case does not throw. A text tag compared with a null-valued one calls `"a".Equals(null, ...)`, which simply returns false. The result therefore depends on which side the null is on.

The fix for equality is the static `string.Equals(_value, other.Value, StringComparison.OrdinalIgnoreCase)`. It treats two nulls as equal, a null and any text as unequal, and otherwise compares exactly as the instance call did. This fits the hash code, since equal null-valued tags share a hash built from the same null input. I prefer this to rejecting null in the constructor. That would start throwing from the implicit conversion and from `Parse` for inputs that work today, and the existing hash code logic shows null was accepted on purpose.

Serialisation has the same gap. `CollectionToString` maps each tag to `t.Value` and then calls `Replace` on it twice. A null value reaches `Replace` and throws. The settings store builds the stored `Tags` string by passing `setting.Tags` to this method, so one null-valued tag makes the whole save fail. I will map a null value to an empty string before escaping. An empty segment is already what an empty tag produces, and `CollectionFromString` drops empty segments when reading. The stored format stays exactly as it is, and a null-valued tag just disappears on the next read, like an empty one.

I considered filtering null and empty values out of the output instead. That would change the string written for empty tags that serialise today, for example ["a", "", "b"] gives "a,,b". Callers might compare against that string, and the task does not ask for it. Mapping only null keeps every currently working output identical.

Examples with current and new behaviour. `new SettingTag(null).Equals(new SettingTag("A"))` throws now and returns false afterwards. Two separate `new SettingTag(null)` instances compared with `==` throw now and compare true afterwards. `new SettingTag("Foo") == new SettingTag("FOO")` is true before and after. For serialisation, the tags "a", a null-valued tag and "b" throw now. Afterwards they give "a,,b", which `CollectionFromString` reads back as "a" and "b". A list of only "a,b" and "c" still gives "a\,b,c" because the escaping steps are unchanged. The backslash-before-comma order is untouched, so the existing comment about it stays true.

Some things remain outside this task. A null element inside the `tags` sequence itself, as opposed to a tag with a null value, still fails at `t.Value`. That is a different problem and I leave it alone. `ToString` keeps returning `_value`, which can be null. An empty-valued tag and a null-valued tag stay unequal, because `string.Equals(null, "")` is false. That seems right, since they are distinct values. I am also assuming `HashCodeHelper.ComputeHashCode` handles null, as the constructor already relies on that.

I also need to update the documentation: the constructor parameter and the `Value` property should say that null is allowed and how it compares. Tests should cover the following. Two null-valued tags are equal with `==`, `Equals` and `Equals(object)`, and share a hash code. A null-valued tag is unequal to a text tag in both argument orders. Case-insensitive equality of text tags is unchanged. `CollectionToString` with a null-valued tag in the middle returns "a,,b", and it round-trips through `CollectionFromString` to "a" and "b".

@@ -105,8 +105,10 @@
             // Backslashes must be doubled before commas are escaped. In the other order, the
             // backslash added before each comma would be doubled too. For example, "a,b\" becomes
             // "a\,b\\", which CollectionFromString reads back as "a,b\".
+            // A tag whose value is null is written as an empty segment, the same as an empty tag,
+            // which CollectionFromString drops when reading it back.
             var tagStringEnumeration = tags
-                .Select(t => t.Value)
+                .Select(t => t.Value ?? string.Empty)
                 .Select(t => t.Replace(escape, string.Format("{0}{1}", EscapeCharacter, EscapeCharacter)))
                 .Select(t => t.Replace(delimiter, string.Format("{0}{1}", EscapeCharacter, delimiter)));
 
@@ -118,11 +120,13 @@
         /// </summary>
         /// <param name="value">
         /// The tag value, use <see cref="EscapeCharacter"/> to escape <see cref="TagDelimiter"/>.
-        /// This value is respected by case-insensitive comparison.
+        /// This value is respected by case-insensitive comparison. A null value is accepted; such
+        /// a tag equals only other tags whose value is null.
         /// </param>
         public SettingTag(string value)
         {
-            // The value is stored as given. Escapes are only interpreted by CollectionFromString.
+            // The value is stored as given, including null. Escapes are only interpreted by
+            // CollectionFromString.
             _value = value;
             // Hashing the upper-cased form makes the hash, like Equals, ignore letter case, so
             // "Foo" and "FOO" share a bucket.
@@ -130,7 +134,7 @@
         }
 
         /// <summary>
-        /// Gets the raw string value.
+        /// Gets the raw string value, which is null when the tag was created from null.
         /// </summary>
         public string Value { get { return _value; } }
 
@@ -187,8 +191,10 @@
                 return false;
             }
 
-            // Use string attributes for comparison
-            if (!_value.Equals(other.Value, System.StringComparison.OrdinalIgnoreCase))
+            // Use string attributes for comparison. The static comparison accepts a null value on
+            // either side: two null values are equal and a null value never equals text, which
+            // matches the hash code the constructor computes for a null value.
+            if (!string.Equals(_value, other.Value, System.StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
